If closing the agent client fails after an evaluation, the failure escapes the feature set handler and ends the combined subscription. Later changes to self-serve, coaching or the VPN configuration are then never evaluated, and the unhandled error can bring down the process. One failed update should be logged and skipped, and later updates should still be applied.

Start builds a single pipeline. It combines the two flag streams and the VPN configuration stream, wraps each combined update in Observable.FromAsync around FeatureSetChanged, serialises the results with Concat and calls Subscribe with no error handler. FeatureSetChanged already catches failures from Connect, the version query and the enable/disable calls, and reports false for them. Its finally block, however, awaits client.Disconnect() with no protection. The comment there notes that this runs even when Connect threw. That is exactly when disconnecting is likely to fail, for example on a client that never connected. An exception from Disconnect leaves FeatureSetChanged as a faulted task. FromAsync turns that into OnError, and Concat passes it on. Because Subscribe has no onError, Rx rethrows it. The subscription is gone, and nothing after that update is ever evaluated.

Take an example where the agent is installed and enabled but its API is not listening, so Connect throws, and suppose Disconnect then throws too. Today the catch logs the error and raises false, then the finally throws. The pipeline dies, so a later update where coaching turns on and the agent becomes reachable never reaches the agent. With the change, false is still raised, the disconnect failure is logged as a warning, and the next update is evaluated normally. That update can connect, pass the version check and raise true.

I fix this in two places with one aim. First, the finally block wraps Disconnect in its own try/catch and logs a warning. The outcome has already been reported by then, so a teardown failure must neither change it nor turn into a second report. Second, each FromAsync in Start gets a Catch that logs and returns an empty sequence. A fault in any single evaluation then ends only that inner observable and not the whole Concat. This guard also covers paths that the local catch cannot reach, such as a listener of PrismaAccessAgentIntegrationChanged throwing on the not-installed or disabled early returns.

I considered only passing an onError to Subscribe. That would stop the unhandled rethrow, but the sequence would still be terminated after the first fault, which is the real problem. I also considered swallowing the Disconnect failure only in Start. That would hide a routine teardown problem behind a generic failed-update message, so the specific warning in finally stays as well. The Catch uses System.Reactive.Unit fully qualified, so no new import is needed. Event semantics stay the same: true only after a successful connect and version check, false on the other finished paths, and nothing for discarded default updates. The comments in Start and in finally are updated to match.

A test should use a client or monitor setup where one update faults. It should then push a further update and assert that its result still arrives in the list of changes, and that the earlier update produced exactly one false.

@@ -52,14 +52,21 @@
 
         // StartWith seeds each stream so CombineLatest emits as soon as any one source produces a
         // value, with missing flags counting as false. Concat runs one evaluation at a time, in
-        // the order of the updates, so the last one to finish is the latest.
+        // the order of the updates, so the last one to finish is the latest. A failed evaluation
+        // is logged and skipped so that it does not end the subscription for later updates.
         eventSubscription =
             eventMonitor.SelfServeEnabled.StartWith(default(bool))
                 .CombineLatest(
                     eventMonitor.EndUserCoachingEnabled.StartWith(default(bool)),
                     eventMonitor.VpnConfiguration.StartWith(new SignificantEventMonitor.VpnAgentConfiguration(true, false, false, false)),
                     (selfServeEnabled, endUserCoachingEnabled, vpnConfiguration) => new SignificantEvents(selfServeEnabled, endUserCoachingEnabled, vpnConfiguration))
-                .Select(events => Observable.FromAsync(() => FeatureSetChanged(events)))
+                .Select(events => Observable.FromAsync(() => FeatureSetChanged(events))
+                    .Catch((Exception e) =>
+                    {
+                        logger.LogError("Feature set update failed and was skipped: {message}", e.Message);
+
+                        return Observable.Empty<System.Reactive.Unit>();
+                    }))
                 .Concat()
                 .Subscribe();
     }
@@ -182,8 +189,16 @@
         }
         finally
         {
-            // Runs on every path once the client exists, even when Connect threw.
-            await client.Disconnect();
+            // Runs on every path once the client exists, even when Connect threw. A failure here is
+            // logged rather than thrown, so the outcome already reported stands.
+            try
+            {
+                await client.Disconnect();
+            }
+            catch (Exception e)
+            {
+                logger.LogWarning("Failed to disconnect from the Prisma Access Agent API: {message}", e.Message);
+            }
         }
     }
 
